Dealer registration fails when a dealership-type checkbox is posted the way a browser normally sends a ticked box with no value attribute, as "on". The form gets an error string back and no dealer is saved. A ticked box should count as ticked, and "true" and "false" should keep working.

The two checkbox fields, chkDealerShipTypeNew and chkDealerShipTypeUsed, are lower-cased and then passed straight to Convert.ToBoolean inside the try block. Convert.ToBoolean accepts only null, "true" and "false", and it is called again for each of the three status tests. A standard HTML checkbox without a value attribute posts "on" when ticked and nothing when unticked. That value throws FormatException before oData.Add runs, the catch writes the exception message as JSON, and the registration is lost. The existing comment even describes this path as expected behaviour, but it is really a gap in how the form's own checkboxes are read.

I want to treat "on" as ticked and leave everything else on the Convert.ToBoolean path. I could write a general helper that accepts "yes", "1", "off" and so on, but that would quietly change the error reply for other text, and browsers never send those values for an unticked box. Handling "on" alone fixes the real case and keeps the existing FormatException reply for unrecognised text. Because the values are already lower-cased, "ON" and "On" are covered too. I also parse each flag once into a bool before the status tests, so the three if statements stop calling Convert.ToBoolean repeatedly. The code mapping stays the same: 1 for new only, 2 for used only, 3 for both.

Callers that post "true" and "false" today get exactly the same result. With new="true" and used="false" the code is 1 before and after. With new="on" and used missing, the code now throws FormatException and replies with its message without saving anything. After the fix it saves the dealer with code 1 and replies true. With both set to "on" the result is code 3. A value such as "maybe" still throws and returns the exception message, as before.

The comment above the checkbox reads describes only Convert.ToBoolean, so it has to mention the "on" case. The comment on the status codes also needs its example set updated. A test should post chkDealerShipTypeNew=on and expect the JSON reply true, and post "true" and "false" to confirm the old inputs still succeed.

@@ -67,9 +67,10 @@
             var sPostalCode = (!string.IsNullOrEmpty(Request.Params["PostalCode"]) ? Request.Params["PostalCode"].ToLower() : null);
 
             var sDealerWebsite = (!string.IsNullOrEmpty(Request.Params["DealerWebsite"]) ? Request.Params["DealerWebsite"].ToLower() : null);
-            // The two checkbox values are later parsed with Convert.ToBoolean: null gives false,
-            // "true" and "false" parse, and any other text throws FormatException, which ends in
-            // the catch and returns its message.
+            // The two checkbox values count as ticked when they are "on", which browsers post for
+            // a ticked box with no value attribute; otherwise they are parsed with
+            // Convert.ToBoolean: null gives false, "true" and "false" parse, and any other text
+            // throws FormatException, which ends in the catch and returns its message.
             var sUsedCheck = (!string.IsNullOrEmpty(Request.Params["chkDealerShipTypeUsed"]) ? Request.Params["chkDealerShipTypeUsed"].ToLower() : null);
 
             var sNewCheck = (!string.IsNullOrEmpty(Request.Params["chkDealerShipTypeNew"]) ? Request.Params["chkDealerShipTypeNew"].ToLower() : null);
@@ -101,19 +102,22 @@
 
                     // The code is 0 when neither type is ticked, 1 for new only and 2 for used
                     // only, and the third test overrides it to 3 when both are ticked; new="true"
-                    // and used="false" gives 1.
+                    // and used="false" gives 1, as does new="on" with used missing.
+                    bool bNewTicked = (sNewCheck == "on" || Convert.ToBoolean(sNewCheck));
+                    bool bUsedTicked = (sUsedCheck == "on" || Convert.ToBoolean(sUsedCheck));
+
                     int intDealerShipStatusId = 0;
-                    if (Convert.ToBoolean(sNewCheck))
+                    if (bNewTicked)
                     {
                         intDealerShipStatusId = 1;
                     }
 
-                    if (Convert.ToBoolean(sUsedCheck))
+                    if (bUsedTicked)
                     {
                         intDealerShipStatusId = 2;
                     }
 
-                    if (Convert.ToBoolean(sUsedCheck) && Convert.ToBoolean(sNewCheck))
+                    if (bUsedTicked && bNewTicked)
                     {
                         intDealerShipStatusId = 3;
                     }
